On horizontal bar series, the marks handed to the series format do not match the bars they belong to. Their sizes are scaled from the plot height, although values in this layout run along the plot width, so marks are too short on wide plots and too long on tall ones. Averaged marks also all land at one vertical position instead of on their own rows, and a per-point height that cannot be read borrows the width's size. Marks should be measured along the value direction, sit on their own bar, and treat an unreadable height as zero.

This layout draws bars in horizontal rows. The header says as much: bar length is measured along the plot width from baseX. The marks passed to rcv belong to those same bars, so their amounts ought to be measured in the same direction. They are not, and that is the main thing I want to put right.

Every branch of the switch that works out a mark size starts from plotArea.Height, divides it by Math.Max(valueAxis.ahxb.Count - 1, 1), and then applies an amount over the value axis unit, or a fixed factor in the Auto case. The divisor is a count taken from the value axis, so the quotient is evidently meant to be the drawn length of one interval on that axis. Here the intervals divide the width, so dividing the height by their count gives a length that corresponds to nothing on the plot.

A concrete case shows the size of the error. Take a plot 400 wide and 200 high, six entries in ahxb, a unit of 2, and a Fixed amount of 1. Today the result is 200 / 5 * (1 / 2), which is 20. With five intervals of 2 spread over 400, a value of 1 really covers 40. Starting from the width gives 400 / 5 * (1 / 2) = 40, which agrees with the axis. On a plot 200 wide and 400 high the error runs the other way: 40 today where 20 is right.

The Averaged case has a second fault. It ignores the Y already held in anchor and works out its own from average, the axis range, plotArea.Height, plotArea.Y and categoryCount. None of those changes from one point to the next, so every mark in the series is reported at the same height on the page, whichever row its bar is in. It also treats a value as a vertical distance, which is the same confusion of directions as the sizes.

With an average of 6, a range of 0 to 10, a plot 200 high starting at Y 20, and four categories, anchorY is 120 minus 5, or 115, for all four points. If those four rows each take a slot of 50 and hold one bar in the middle, their centres are at 45, 95, 145 and 195. So 115 is not the centre of any row. Using anchor.Y gives each point the centre of its own bar, because anchor starts at barTop + barHeight / 2f.

The third fault is small but sits in the same block. PerPoint reads a width size and then a height size into one variable, and the existing comment admits that a failed conversion of the second leaves the first in place. If the width entry is 3 and the height entry is text that cannot be converted, the height is drawn as though it were also 3. Setting size to 0 before the second read makes that height 0, which is already what a missing entry gives.

For the sizes, I considered simply swapping Height for Width in each expression. That works, but the same formula is written out many times with tiny variations, and that repetition makes a wrong dimension easy to copy around. I prefer one small helper for the length of an interval and another that turns an amount in axis units into a drawn length. The direction is then decided in one place, and each case says only what its amount is.

Another option is to divide the width by axisMax - axisMin, as a value range would suggest. I leave that alone. Auto has no amount in axis units and needs an interval length, so the interval has to exist anyway, and changing the basis as well could shift results for reasons unrelated to direction. Keeping the count and the unit means the only new factor in a size is width in place of height.

PerPoint has two sizes, so it is fair to ask whether its height should stay tied to the plot height. I think not. Both sizes are divided by the value axis unit today, so both are amounts on that axis, and both need its direction. The same applies to Fixed, ValueScaled and Averaged, which copy markWidth into markHeight and so keep giving equal width and height.

Auto keeps its rule of 1.2 when the plot is no taller than it is wide and 0.8 otherwise. I see nothing in the code saying that choice is wrong for rows, so I only correct the interval it multiplies. On the 400 by 200 plot with five intervals, Auto goes from 40 * 1.2 = 48 to 80 * 1.2 = 96. That is a visible difference, but it comes entirely from the interval.

Once Averaged uses the row's own Y, it has no reason to move anchor.X and call rcv separately. Its horizontal move is identical to the shared one after the switch: plus barLength when the value axis flag is set, minus otherwise. I can therefore drop the two conditions that exclude Averaged and have a single move and a single rcv call inside the format check. Averaged keeps the same X as before, and each format still gets exactly one call per bar that reaches this point.

The sizes currently go through ToString and float.TryParse. The helper casts directly, as Auto already does, so for ordinary sizes only the rounding from the text round trip can differ. The boundary cases of the divisor stay: with zero or one entry in ahxb, Math.Max still returns 1 and the whole width counts as one interval. Negative amounts keep their sign, since rcv may rely on it and that would need checking before anything is changed there.

The bars themselves are untouched. The marks go out through rcv, while the returned list carries the series index, the point index, the clipped rectangle and the side of baseX, none of which uses the mark sizes. The row layout is handed back as is by the method that calls it, so consumers of the entries should get what they get today. The visible difference is confined to whatever the format draws from rcv.

A test should use a plot whose width and height differ, because a square one gives the same sizes before and after and would hide the main fault. It should pin the Fixed result of 40 on the 400 by 200 example, and its counterpart of 20 when the dimensions are swapped. For Averaged, it should check that several categories give distinct Y values equal to their row centres. For PerPoint, an unreadable height next to a readable width should give a zero height and leave the width correct.

@@ -3,8 +3,10 @@
  * category, with bar length measured along the plot width from baseX. It picks the primary or
  * secondary axes and category list from series.avkr(), finds the value range and the slot size,
  * then goes through the points in category order. Along the way it passes a mark position and size
- * to the series format through rcv. Each visible, unclipped bar becomes an object[4] entry of
- * series index, point index, clipped RectangleF and a bool for which side of baseX it lies on.
+ * to the series format through rcv: the position is the value end of the bar at the middle of its
+ * row, and the size is scaled along the plot width, as the bar length is. Each visible, unclipped
+ * bar becomes an object[4] entry of series index, point index, clipped RectangleF and a bool for
+ * which side of baseX it lies on.
  */
 using System;
 using System.Collections;
@@ -158,6 +160,8 @@
 
 			float barLeft = baseX;
 			SeriesFormat format = series.avkd();
+			// The mark stays on the middle of its own row. Only X moves later on, from baseX to the
+			// value end of the bar.
 			PointF anchor = new PointF(baseX, barTop + barHeight / 2f);
 			float markWidth = 0f;
 			float markHeight = 0f;
@@ -180,14 +184,13 @@
 							{
 								ErrorLogger.aepy(ex);
 							}
-							double scaledWidth = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (size / valueAxis.__n8527a891e224136950ff32ca());
-							// If parsing fails, TryParse leaves markWidth at 0.
-							float.TryParse(scaledWidth.ToString(), out markWidth);
-
+							markWidth = ScaleRowMark(valueAxis, plotArea, size);
+
+							// The height has its own list. Starting again from 0 keeps the width's
+							// size out of it when this conversion throws.
+							size = 0d;
 							try
 							{
-								// If this conversion throws, size keeps the value read for the
-								// width.
 								size = format.__ne7f6c011776e8db7cd330b54().Count <= index
 									? 0d
 									: Convert.ToDouble(format.__ne7f6c011776e8db7cd330b54()[index]);
@@ -196,77 +199,63 @@
 							{
 								ErrorLogger.aepy(ex);
 							}
-							double scaledHeight = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (size / valueAxis.__n8527a891e224136950ff32ca());
-							float.TryParse(scaledHeight.ToString(), out markHeight);
+							// Both sizes are amounts on the value axis, so both are scaled along it.
+							markHeight = ScaleRowMark(valueAxis, plotArea, size);
 							break;
 						}
 					// Fixed, ValueScaled and Averaged give square marks. PerPoint can give
 					// different width and height.
 					case TabStop.Fixed:
 						{
-							double fixedSize = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (format.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-							float.TryParse(fixedSize.ToString(), out markWidth);
+							markWidth = ScaleRowMark(valueAxis, plotArea, format.__n4e07408562bedb8b60ce05c1());
 							markHeight = markWidth;
 							break;
 						}
 					case TabStop.ValueScaled:
 						{
-							double scaledSize = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (dataPoint.__n3fdba35f04dc8c462986c992() / valueAxis.__n8527a891e224136950ff32ca() * (format.__n4e07408562bedb8b60ce05c1() / 100d));
-							float.TryParse(scaledSize.ToString(), out markWidth);
+							// The amount is a percentage of the point's own value.
+							double scaledAmount = dataPoint.__n3fdba35f04dc8c462986c992() * (format.__n4e07408562bedb8b60ce05c1() / 100d);
+							markWidth = ScaleRowMark(valueAxis, plotArea, scaledAmount);
 							markHeight = markWidth;
 							break;
 						}
 					case TabStop.Averaged:
 						{
-							double averageSize = (double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * (average * format.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca());
-							float.TryParse(averageSize.ToString(), out markWidth);
+							// The mean sets only the size, which is the same for every point. The
+							// position is that of the point's own bar, as in the other cases.
+							double averagedAmount = average * format.__n4e07408562bedb8b60ce05c1();
+							markWidth = ScaleRowMark(valueAxis, plotArea, averagedAmount);
 							markHeight = markWidth;
-							// Averaged moves anchor.X itself and calls rcv with its own Y, which
-							// is why the shared move and rcv call after the switch leave this case
-							// out.
-							float anchorY = (float)(average / (axisMax - axisMin) * plotArea.Height) - plotArea.Y / categoryCount;
-							if (valueAxis.__n2c624232cdd221771294dfbb())
-							{
-								anchor.X += barLength;
+							break;
+						}
+					case TabStop.Auto:
+						{
+							// Auto has no amount of its own. It uses 1.2 of one value axis interval
+							// when the plot is no taller than it is wide, and 0.8 otherwise.
+							double interval = GetRowMarkInterval(valueAxis, plotArea);
+							if (plotArea.Height <= plotArea.Width)
+							{
+								markWidth = (float)(interval * 1.2);
 							}
 							else
 							{
-								anchor.X -= barLength;
-							}
-							format.rcv(new PointF(anchor.X, anchorY), markWidth, markHeight);
-							break;
-						}
-					case TabStop.Auto:
-						{
-							// Auto uses 1.2 of the unit when the plot is no taller than it is
-							// wide, and 0.8 otherwise.
-							if (plotArea.Height <= plotArea.Width)
-							{
-								markWidth = (float)((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * 1.2);
-							}
-							else
-							{
-								markWidth = (float)((double)plotArea.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * 0.8);
+								markWidth = (float)(interval * 0.8);
 							}
 							markHeight = markWidth;
 							break;
 						}
 				}
 
-				if (format.__n7902699be42c8a8e46fbbb45() != TabStop.Averaged)
-				{
-					if (valueAxis.__n2c624232cdd221771294dfbb())
-					{
-						anchor.X += barLength;
-					}
-					else
-					{
-						anchor.X -= barLength;
-					}
-				}
-			}
-			if (format != null && format.__n7902699be42c8a8e46fbbb45() != TabStop.Averaged)
-			{
+				// barLength still has its sign here, so this reaches the value end of the bar on
+				// either side of baseX.
+				if (valueAxis.__n2c624232cdd221771294dfbb())
+				{
+					anchor.X += barLength;
+				}
+				else
+				{
+					anchor.X -= barLength;
+				}
 				format.rcv(anchor, markWidth, markHeight);
 			}
 
@@ -356,4 +345,20 @@
 		}
 		return result;
 	}
+
+	// Returns the drawn length of one value axis interval. In the row layout the value axis runs
+	// along the plot width, so the intervals divide the width and not the height. With fewer than
+	// two entries in ahxb the whole width counts as one interval.
+	private static double GetRowMarkInterval(AxisScale2 valueAxis, Rectangle plotArea)
+	{
+		return (double)plotArea.Width / Math.Max(valueAxis.ahxb.Count - 1, 1);
+	}
+
+	// Converts an amount on the value axis into a drawn length. For example, a width of 400 with 5
+	// intervals of 2 gives 40 for an amount of 1. The sign of the amount is kept.
+	private static float ScaleRowMark(AxisScale2 valueAxis, Rectangle plotArea, double amount)
+	{
+		double interval = GetRowMarkInterval(valueAxis, plotArea);
+		return (float)(interval * (amount / valueAxis.__n8527a891e224136950ff32ca()));
+	}
 }
